The order listing tests only ever use one seller and one buyer. That leaves several things unchecked. A buyer with orders from two shops should see each order labelled with its own shop. Items, ratings and statuses should stay with their own order. Each seller should see only its own orders, with the right buyer's picture. Reassigning an order to another buyer is only checked through a direct read, never through either listing. Deleting an item is never checked against the seller's item summary. Nor is paging past the last page, or the count agreeing with an empty listing. These cases should be covered.

The test class has two facts today. The first walks one order through insert, read-back, field updates and line items. It changes the buyer with UpdateBuyerIDInOrder but only confirms the change through GetOrderByID. It also deletes the deal line with DeleteOrderItem and only confirms that through GetOrderItemsByOrderID. The second fact builds three orders for one fresh seller and one fresh buyer. It then checks status history, BuyerOrders, SellerOrders and SellerOrdersCount. Every listing assertion in the class runs against a single seller and a single buyer.

Because each test owns its seller and buyer, the existing asserts do show that listings are filtered. Stray rows from other tests would break the exact id arrays. What they cannot show is that the per-row data comes from the right place when a party has more than one counterpart. With one shop, "Chef " + shop is correct for every row, whichever join produced it. With one buyer, the photo "sara.png" is correct for every seller row. A single rated order cannot show whether the rating lands on the order or on the buyer. A single set of items cannot show whether Items and ItemsString are gathered per order.

So the main addition is a third fact with two sellers, shopA and shopB, and two buyers, Sara and Omar, each with their own picture. Omar buys once from A, one day ago. Sara buys from A two and five days ago, and from B three days ago. I put this in a new test rather than growing the second one. The second test tells a coherent story about one seller's status history, and mixing a second shop into it would blur the window and paging assertions it already makes.

Ordering needs care. The comment says buyer orders come newest first. In the second test, though, insertion order and date order coincide, so an implementation sorting by order id would pass as well. I insert the new test's orders in date-descending order too. That way the exact arrays I assert are right under either reading, and the test checks isolation rather than an assumed sort key. In the first test the two orders diverge: `id` is older but inserted first, and the unscheduled order is dated now. So there I sort ids before comparing, following the pattern the file already uses for items.

For the buyer side, BuyerOrders(sara) should give saraFromA, saraFromB and saraFromAOld. The first row should be labelled "Chef " + shopA with displayTitle shopA, and the second "Chef " + shopB with displayTitle shopB. Every row should carry "Sara " + saraName as buyer. Items.Count should be 1 on the A order and 2 on the B order. I deliberately do not assert anything about Items on orders without items, since nothing in the current tests says whether that is an empty list or null. Omar's listing is exactly omarFromA, labelled "Omar " + omarName. The listing drops the time part of orderDate, so the B row should equal DateTime.Now.AddDays(-3).Date.

Ratings get the sharpest example. After AddOrderRating(saraFromB, sara, 4) returns 1, the fresh listing's rate values should be "0", "4", "0". The existing test only ever reads BuyerOrders(buyer, con)[0].rate after rating that very order. A rating written against the buyer, or copied onto every order of that buyer, would pass today and fail under the new check. I use 4 because that value's text form, "4", is already pinned by the existing test.

Status isolation works the same way. UpdatExistingOrderStatus(saraFromB, 2) should make only that row show "Accepted". GetOrderByID on saraFromA should still report orderLastStatusID 1. I avoid asserting the label for status 1, since nothing pins its text.

On the seller side, SellerOrders(sellerA, 0, con, 1, 10, 0) should give omarFromA, saraFromA and saraFromAOld. Their photos should be "omar.png", "sara.png", "sara.png", because photo is the buyer's picture. ItemsString on the saraFromA row should be "Dal". Seller B's single row should show "Biryani, Raita". I chose those titles so that insertion order and alphabetical order agree, as "Korma, Naan" does in the existing test. The counts should be 3 and 1 with a zero window.

Paging is where I want bounds pinned. With a page size of 2, seller A's three orders should split into page 1 with omarFromA and saraFromA, page 2 with only saraFromAOld, and an empty page 3. A four-day window should keep the one- and two-day-old orders and drop the five-day-old one, with a count of 2. The existing test shows that 30 keeps 1 and 3 days and drops 40. My boundary is a full day away on both sides, so time-of-day drift cannot flip it.

Reassignment closes the new test. After UpdateBuyerIDInOrder(omarFromA, sara), BuyerOrders(omar) should be empty. Sara's listing should be omarFromA, saraFromA, saraFromB, saraFromAOld, which is still date-descending and id-ascending. Seller A should still list the same three orders, but the first row's photo should now be "sara.png". That proves the seller listing reads the buyer through the order's current buyerProfileID rather than some cached copy.

In the first test I tighten the two spots that only check through direct reads. The unscheduled order's id is currently consumed inline inside the pickup-date assertion. I keep it in a variable, and the DateTime.MinValue assertion stays exactly as strict. I also keep buyer2's generated surname in a variable instead of discarding it. After the buyer change, the original buyer's listing should hold only the unscheduled order, and the moved order should appear alone under buyer2 with the label "Omar " + that surname. After the deal line is deleted, the seller listing should hold `id` and the unscheduled order, and the item summary for `id` should be "Korma, Plan". Under the present lines, a summary that still said "Korma, Combo, Plan" would go unnoticed.

In the second test I add two small checks next to the paging asserts. A third page of size 1 over a window holding two orders should come back empty. SellerOrdersCount with 2 as its second argument should be 0, agreeing with the empty listing the test already asserts for that argument. I leave the meaning of that argument alone. The count must simply match what the listing shows for the same inputs.

The order-id arrays repeat the same projection many times, so I add a small private static helper. It turns a sequence of Entity.Order into an int array of orderID values, which needs a System.Collections.Generic import. BuyerOrders and SellerOrders are indexed and counted in the existing tests, so they probably return a list that satisfies IEnumerable of Entity.Order. I use the helper only in new assertions and leave the existing ones untouched. I also update the file's header comment to describe the third test and the new listing checks in the first, since it currently says only two tests exist.

No existing assertion is removed or loosened. The only change to a current assertion is that the pickup-date check reads its id from a variable instead of an inline call, with identical behaviour.

@@ -2,12 +2,16 @@
  * Drives the synchronous OrderHelper, and the meal, deal and package helpers it links to, against
  * the shared test database with the fixture's connection string. The first test walks one order
  * through reserving an order number, insert, read-back, field updates and line items whose photos
- * come from the meal, deal or package each item points at. The second test builds three orders of
+ * come from the meal, deal or package each item points at, and checks that a buyer change and an
+ * item deletion show up in the buyer and seller listings. The second test builds three orders of
  * different ages for one seller and buyer. It then checks status history updates and the buyer and
- * seller listings, including paging and a day window. Sellers and buyers are created fresh with
- * unique names, so each test's rows are its own.
+ * seller listings, including paging and a day window. The third test spreads orders over two
+ * sellers and two buyers and checks that labels, items, ratings, statuses, pictures, paging and
+ * buyer reassignment stay with the right order. Sellers and buyers are created fresh with unique
+ * names, so each test's rows are its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -39,6 +43,11 @@
         /// </summary>
         private static Entity.Order NewOrder(int seller, int buyer, DateTime orderDate) =>
             new Entity.Order { orderNumber = 1001, sellerProfileID = seller, buyerProfileID = buyer, orderDate = orderDate, deliveryDate = orderDate.AddDays(1), PickUpDate = orderDate.Date.AddDays(1), PickUpTime = "13:45", price = "900" };
+
+        /// <summary>
+        /// The order ids of a listing, in the order the listing returns them.
+        /// </summary>
+        private static int[] Ids(IEnumerable<Entity.Order> orders) => orders.Select(o => o.orderID.Value).ToArray();
 
         [Fact]
         public void BuyerPlacesAndEditsOrderWithItems()
@@ -91,7 +100,8 @@
             Entity.Order unscheduled = NewOrder(seller, buyer, DateTime.Now);
             unscheduled.PickUpDate = default(DateTime);
             // An order whose pickup date is left at its default reads back with DateTime.MinValue.
-            Assert.Equal(DateTime.MinValue, helper.GetOrderByID(helper.InsertOrder(unscheduled, con).Value, con).PickUpDate);
+            int unscheduledID = helper.InsertOrder(unscheduled, con).Value;
+            Assert.Equal(DateTime.MinValue, helper.GetOrderByID(unscheduledID, con).PickUpDate);
 
             order.quantity = 3;
             order.ratingID = 4;
@@ -100,7 +110,8 @@
             // UpdateOrder carries quantity, rating, price and comment; buyer and delivery address
             // are changed by their own calls below.
             helper.UpdateOrder(order, con);
-            int buyer2 = Sellers.AddUser(con, "Omar", Unique("B"));
+            string buyer2Name = Unique("B");
+            int buyer2 = Sellers.AddUser(con, "Omar", buyer2Name);
             helper.UpdateBuyerIDInOrder(id, buyer2, con);
             helper.UpdateDeliveryAddressInOrder(id, "7 Mall Road", con);
             read = helper.GetOrderByID(id, con);
@@ -110,6 +121,12 @@
             Assert.Equal("extra raita", read.comment);
             Assert.Equal(buyer2, read.buyerProfileID);
             Assert.Equal("7 Mall Road", read.deliveryAddress);
+            // The buyer change also moves the order between buyer listings: the first buyer keeps
+            // only the unscheduled order, and the moved order is labelled with the new buyer.
+            Assert.Equal(unscheduledID, Assert.Single(helper.BuyerOrders(buyer, con)).orderID);
+            Entity.Order moved = Assert.Single(helper.BuyerOrders(buyer2, con));
+            Assert.Equal(id, moved.orderID);
+            Assert.Equal("Omar " + buyer2Name, moved.buyer);
 
             // The meal, deal and package exist so order items can point at them, and each gets an
             // image that item reads should return as the photo.
@@ -153,6 +170,11 @@
             Assert.Equal(5, line.quantity);
             Assert.Equal("spicy", line.comment);
             Assert.Equal(mealPhoto.filename, line.photo);
+            // The seller listing holds this order and the unscheduled one; this order's item
+            // summary names the two remaining lines and no longer the deleted deal line.
+            var sold = helper.SellerOrders(seller, 0, con, 1, 10, 0);
+            Assert.Equal(new[] { id, unscheduledID }, Ids(sold).OrderBy(i => i));
+            Assert.Equal("Korma, Plan", sold.Single(o => o.orderID == id).ItemsString);
         }
 
         [Fact]
@@ -222,11 +244,92 @@
             Assert.Equal("sara.png", sold[0].photo);
             // Page 2 with a page size of 1 holds only the second of the two orders in the window.
             Assert.Equal(older, Assert.Single(helper.SellerOrders(seller, 0, con, 2, 1, 30)).orderID);
+            // A third page of that size lies past the end of the window and comes back empty.
+            Assert.Empty(helper.SellerOrders(seller, 0, con, 3, 1, 30));
             Assert.Empty(helper.SellerOrders(seller, 2, con, 1, 10, 30));
+            // The count agrees with the empty listing when 2 is the second argument.
+            Assert.Equal(0, helper.SellerOrdersCount(seller, 2, con, 30));
             Assert.Equal(2, helper.SellerOrdersCount(seller, 0, con, 30));
             // A window of 0 lifts the date limit, so the forty-day-old order is back.
             Assert.Equal(new[] { recent, older, old }, helper.SellerOrders(seller, 0, con, 1, 10, 0).Select(o => o.orderID.Value));
             Assert.Equal(3, helper.SellerOrdersCount(seller, 1, con, 0));
         }
+
+        [Fact]
+        public async Task OrdersStayWithTheirOwnSellerAndBuyer()
+        {
+            string con = fixture.ConnectionString;
+            var helper = new DAL.Helper.OrderHelper();
+            string shopA = Unique("Shop");
+            string shopB = Unique("Shop");
+            int sellerA = Sellers.Add(con, shopA);
+            int sellerB = Sellers.Add(con, shopB);
+            string saraName = Unique("B");
+            string omarName = Unique("B");
+            int sara = Sellers.AddUser(con, "Sara", saraName, "sara.png");
+            int omar = Sellers.AddUser(con, "Omar", omarName, "omar.png");
+            // Inserted newest first, so id order and date order agree: Omar buys from A one day
+            // ago, Sara buys from A two days ago, from B three days ago and from A five days ago.
+            int omarFromA = helper.InsertOrder(NewOrder(sellerA, omar, DateTime.Now.AddDays(-1)), con).Value;
+            int saraFromA = helper.InsertOrder(NewOrder(sellerA, sara, DateTime.Now.AddDays(-2)), con).Value;
+            int saraFromB = helper.InsertOrder(NewOrder(sellerB, sara, DateTime.Now.AddDays(-3)), con).Value;
+            int saraFromAOld = helper.InsertOrder(NewOrder(sellerA, sara, DateTime.Now.AddDays(-5)), con).Value;
+            helper.InsertOrderItem(new Entity.OrderItem { orderID = saraFromA, title = "Dal" }, con);
+            helper.InsertOrderItem(new Entity.OrderItem { orderID = saraFromB, title = "Biryani" }, con);
+            helper.InsertOrderItem(new Entity.OrderItem { orderID = saraFromB, title = "Raita" }, con);
+
+            // A buyer sees orders from every seller, newest first, each labelled with its own shop
+            // and carrying only its own items.
+            var saraBought = helper.BuyerOrders(sara, con);
+            Assert.Equal(new[] { saraFromA, saraFromB, saraFromAOld }, Ids(saraBought));
+            Assert.Equal("Chef " + shopA, saraBought[0].seller);
+            Assert.Equal(shopA, saraBought[0].displayTitle);
+            Assert.Equal("Chef " + shopB, saraBought[1].seller);
+            Assert.Equal(shopB, saraBought[1].displayTitle);
+            Assert.Equal(DateTime.Now.AddDays(-3).Date, saraBought[1].orderDate);
+            Assert.All(saraBought, o => Assert.Equal("Sara " + saraName, o.buyer));
+            Assert.Equal(1, saraBought[0].Items.Count);
+            Assert.Equal(2, saraBought[1].Items.Count);
+            var omarBought = helper.BuyerOrders(omar, con);
+            Assert.Equal(omarFromA, Assert.Single(omarBought).orderID);
+            Assert.Equal("Omar " + omarName, omarBought[0].buyer);
+
+            // Rating one order leaves the buyer's other orders unrated.
+            Assert.Equal(1, await DAL.Order.AddOrderRating(saraFromB, sara, 4));
+            Assert.Equal(new[] { "0", "4", "0" }, helper.BuyerOrders(sara, con).Select(o => o.rate));
+            // Accepting one order shows Accepted on that order alone.
+            Assert.True(helper.UpdatExistingOrderStatus(saraFromB, 2, con));
+            Assert.Equal("Accepted", helper.BuyerOrders(sara, con)[1].status);
+            Assert.Equal(1, helper.GetOrderByID(saraFromA, con).orderLastStatusID);
+
+            // Each seller lists only its own orders, and photo is the picture of that order's buyer.
+            var soldA = helper.SellerOrders(sellerA, 0, con, 1, 10, 0);
+            Assert.Equal(new[] { omarFromA, saraFromA, saraFromAOld }, Ids(soldA));
+            Assert.Equal(new[] { "omar.png", "sara.png", "sara.png" }, soldA.Select(o => o.photo));
+            Assert.Equal("Dal", soldA[1].ItemsString);
+            var soldB = helper.SellerOrders(sellerB, 0, con, 1, 10, 0);
+            Assert.Equal(saraFromB, Assert.Single(soldB).orderID);
+            Assert.Equal("Biryani, Raita", soldB[0].ItemsString);
+            Assert.Equal(3, helper.SellerOrdersCount(sellerA, 0, con, 0));
+            Assert.Equal(1, helper.SellerOrdersCount(sellerB, 0, con, 0));
+
+            // Pages of two split seller A's three orders into two and one, and a page past the end
+            // is empty.
+            Assert.Equal(new[] { omarFromA, saraFromA }, Ids(helper.SellerOrders(sellerA, 0, con, 1, 2, 0)));
+            Assert.Equal(saraFromAOld, Assert.Single(helper.SellerOrders(sellerA, 0, con, 2, 2, 0)).orderID);
+            Assert.Empty(helper.SellerOrders(sellerA, 0, con, 3, 2, 0));
+            // A four-day window keeps the one- and two-day-old orders and drops the five-day-old one.
+            Assert.Equal(new[] { omarFromA, saraFromA }, Ids(helper.SellerOrders(sellerA, 0, con, 1, 10, 4)));
+            Assert.Equal(2, helper.SellerOrdersCount(sellerA, 0, con, 4));
+
+            // Handing Omar's order to Sara moves it between buyer listings and changes the picture
+            // the seller sees, while the seller keeps the same orders.
+            helper.UpdateBuyerIDInOrder(omarFromA, sara, con);
+            Assert.Empty(helper.BuyerOrders(omar, con));
+            Assert.Equal(new[] { omarFromA, saraFromA, saraFromB, saraFromAOld }, Ids(helper.BuyerOrders(sara, con)));
+            soldA = helper.SellerOrders(sellerA, 0, con, 1, 10, 0);
+            Assert.Equal(new[] { omarFromA, saraFromA, saraFromAOld }, Ids(soldA));
+            Assert.Equal("sara.png", soldA[0].photo);
+        }
     }
 }
